The piranha's movement code repeats the same three-line dance, which copies `transform.position`, changes one component and writes it back, about ten times across `Start` and `LateUpdate`. It also carries a shared `position` local that is reassigned over and over. This buries the actual motion: the leap arc, the floor bounce and the catch-up sprint are hard to read, and it is easy to edit a copy and forget to write it back. The behaviour should stay exactly as it is today, but each movement step should read as one plain statement.

Today every change to the piranha's position has the same shape. It copies `transform.position` into a `Vector3`, sets or adds to one field, then assigns the vector back. Unity hands out the position by value, so something like this is needed. Still, the pattern appears once in `Start` for the initial height of -3.5 and again at every step of `LateUpdate`. In the catch-up branch that covers the reset height, the 40-units-per-second swim and the clamp two units left of the player. In the leaping branch it covers the reset to -3.5, the horizontal drift, the vertical integration and the clamp at the -4.8 floor. Each copy is three lines, and `LateUpdate` declares an uninitialised `Vector3 position` at the top only so the copies can share it.

The cost is readability and fragility more than speed. The interesting logic hides between boilerplate: gravity of 8, bounce speed 12, the floor at -4.8 and the `Mathf.Min` against `Player.PLAYER_X - 2`. A future edit that changes `position.y` but forgets the write-back would fail silently. That mistake is likely precisely because the write-back is repeated so often that nobody reads it any more.

I want three small private helpers on the class. `SetX` and `SetY` assign one component of the position. `MoveBy` adds a delta to x and y together. Each does the copy, modify and write-back once. With them, `Start` ends with `SetY(-3.5f)`. The catch-up branch becomes `SetY(Random.Range(-3.5f, 7.0f))`, `MoveBy(Time.deltaTime * 40, 0)` and `SetX(Mathf.Min(transform.position.x, Player.PLAYER_X - 2))`. The leaping branch becomes `SetY(-3.5f)`, one `MoveBy` for the drift and fall, and `SetY(-4.8f)` at the floor. The shared `position` local in `LateUpdate` goes away.

I considered a single helper that takes a whole `Vector3`. That only moves the copy to the call site. I also considered properties on the class that wrap x and y. A property setter that hides a write to the transform would make `X += ...` look cheaper and more field-like than it is. Three named methods say exactly what happens and match the verbs the comments already use, such as "waits", "drifts back" and "floor". I keep them private so nothing outside the class gains a new surface. The public methods other code may call, `destroy`, `remove` and `bossDefeated`, stay untouched, as do the signatures of `Start` and `LateUpdate`. A scene builds the boss with `Boss<Piranha>(...)` and a test looks it up with `Game.Find<Piranha>()`, and both only need the type and its lifecycle.

The one place where I merge steps rather than only shorten them is the leaping branch. There the x drift and the y fall are two separate read-write rounds, with the `_ySpeed` update between them. The `_ySpeed` update reads and writes only `_ySpeed` and never looks at the position. So I can do the speed update first and then apply both deltas in a single `MoveBy(Player.REAL_DELTA_X - Time.deltaTime * 5.8f, _ySpeed * Time.deltaTime)`. The y delta still uses the speed after gravity, just as the old second block did, because it sits after the `_ySpeed -=` line. The x expression is the same one that was added to `position.x` before, so the sum is the same float. I keep the "drifts back" comment and extend it to mention gravity, since the line now does both.

In the catch-up branch the order matters and I keep it. The reset height is set inside the `Spawner.X` check. Then `_anticipation` is decremented, then the 40-unit move happens, and only then comes the clamp. `Mathf.Min` still reads `transform.position.x` after the move, because the argument to `SetX` is evaluated before `SetX` touches anything. The comment above the reset block says "the moves below still run this frame", and that stays true. The one-second comment also stays accurate.

Here is an example on the floor path. Take y = -4.79, `_ySpeed` = -3 and a frame of 0.02 seconds. Today `_ySpeed` becomes -3.16 and the second block adds -0.0632, giving -4.8532. That is below -4.8, so the clamp sets y to -4.8, `_ySpeed` to 12, and the mouth opens. Under the new lines `_ySpeed` becomes -3.16 first. `MoveBy` adds the same -0.0632 to y alongside the x drift, the check sees -4.8532, and `SetY(-4.8f)` clamps it. Every following state is identical. The `old_ySpeed >= 0 && _ySpeed < 0` apex check is unaffected, because it only reads the speed fields.

Here is a catch-up example. Suppose the fish starts at `Player.PLAYER_X - 6` with `_anticipation` just set to 1, and the frame is 0.02. Today `_anticipation` drops to 0.98 and x rises by 0.8 to `PLAYER_X - 5.2`. The clamp takes the minimum with `PLAYER_X - 2` and leaves `PLAYER_X - 5.2`. The new lines compute the same decrement, the same `MoveBy(0.8, 0)` and the same `SetX(Mathf.Min(...))`, and they land on the same value. When the fish has crept up to, say, `PLAYER_X - 2.3` and the frame's 0.8 would push it to `PLAYER_X - 1.5`, both versions clamp to `PLAYER_X - 2` while `_anticipation` is positive.

One subtlety is the merged move. Writing the position once instead of twice could differ only if `transform.position` did not round-trip exactly, for example under a scaled or rotated parent. The piranha probably sits at the root of the scene, and the old code already re-read the position between writes anyway. I am comfortable treating the combined write as equivalent, but it is worth a glance at how the boss is parented.

The `Random.Range` call keeps its place and arguments, so the random sequence is consumed in the same order as before. The audio calls, the sprite calls and the rotation changes are left where they are. They are not position writes and have nothing to deduplicate.

A test should pin down that one frame of the leap, given a starting y, `_ySpeed` and delta, produces the same x, y and `_ySpeed` as before, including the clamp case above. It should also check that the catch-up branch both moves right by 40 per second and respects the `PLAYER_X - 2` limit while anticipating. Checking `Start` is simple: after start, y should be -3.5.

Nothing outside the class needs to change, and no stored data or scene setting depends on how the position is written.

@@ -33,14 +33,11 @@
 		spriteManager.MoveInfrontOf(_sprite, BackgroundHandler._waves[0]);
 		spriteManager.MoveBehind(_sprite, BackgroundHandler._waves[0]);
 		
-		Vector3 position = transform.position;
-		position.y = -3.5f;
-		transform.position = position;
+		SetY(-3.5f);
 	}
 	
 	// Update is called once per frame
 	public virtual void LateUpdate () {
-		Vector3 position;
 		if (_catchingUp) {
 			// Once past Spawner.X the catch-up ends with a new height in [-3.5, 7), no vertical
 			// speed and level rotation; the moves below still run this frame.
@@ -48,28 +45,19 @@
 				
 				audio.pitch = 1;
 				_catchingUp = false;
-				position = transform.position;
-				position.y = Random.Range(-3.5f, 7.0f);
-				transform.position = position;
+				SetY(Random.Range(-3.5f, 7.0f));
 				
 				_ySpeed = 0;
 				transform.rotation = Quaternion.identity;
 			} 
 			_anticipation -= Time.deltaTime;
 			
-			position = transform.position;
-			position.x += Time.deltaTime * 40;
-			transform.position = position;
-			
+			MoveBy(Time.deltaTime * 40, 0);
 			
 			// For its first second (_anticipation starts at 1) it waits two units left of the
 			// player.
 			if (_anticipation > 0) {
-				
-				position = transform.position;
-				position.x = Mathf.Min(transform.position.x, Player.PLAYER_X - 2);
-				transform.position = position;
-				
+				SetX(Mathf.Min(transform.position.x, Player.PLAYER_X - 2));
 			}
 			
 		} else {
@@ -78,9 +66,7 @@
 				_anticipation = 1.0f;
 				_catchingUp = true;
 			
-				position = transform.position;
-				position.y = -3.5f;
-				transform.position = position;
+				SetY(-3.5f);
 				
 				audio.pitch = 1.1f;
 				audio.Play();
@@ -90,24 +76,17 @@
 				transform.rotation = Quaternion.identity;
 				transform.Rotate(new Vector3(0f, 180f, 0f));
 			} 
-			position = transform.position;
-			// Keeps pace with the player's scroll less 5.8 units per second, so it drifts back.
-			position.x += Player.REAL_DELTA_X - Time.deltaTime * 5.8f;
-			transform.position = position;
-			
 			float old_ySpeed = _ySpeed;
 			_ySpeed -= Time.deltaTime * 8;
 			
-			position = transform.position;
-			position.y += _ySpeed * Time.deltaTime;
-			transform.position = position;
+			// Keeps pace with the player's scroll less 5.8 units per second, so it drifts back,
+			// while falling at the vertical speed left after gravity.
+			MoveBy(Player.REAL_DELTA_X - Time.deltaTime * 5.8f, _ySpeed * Time.deltaTime);
 			
 			// Floor at -4.8: bouncing at 12 against gravity 8 peaks after 1.5 s, 9 units up, near
 			// y 4.2.
 			if (transform.position.y < -4.8f) {
-				position = transform.position;
-				position.y = -4.8f;
-				transform.position = position;
+				SetY(-4.8f);
 				_ySpeed = 12;
 				
 				_sprite.PauseAnim();
@@ -133,6 +112,26 @@
 		}
 	}
 	
+	// The transform hands out its position by value, so each change copies, edits and writes back.
+	private void SetX (float x) {
+		Vector3 position = transform.position;
+		position.x = x;
+		transform.position = position;
+	}
+	
+	private void SetY (float y) {
+		Vector3 position = transform.position;
+		position.y = y;
+		transform.position = position;
+	}
+	
+	private void MoveBy (float dx, float dy) {
+		Vector3 position = transform.position;
+		position.x += dx;
+		position.y += dy;
+		transform.position = position;
+	}
+	
 	public virtual void destroy () {
 		enabled = false;
 	}
